What `screen` and `tree` print cannot always be typed back into `tap`. `tree` shows several objects under one bare name. A text with a line break is printed with `\n` but not found that way, and a path does not accept `Item#2/Buy`. Tapping a text takes the first label showing it and the first tappable object around it, even a button that says something else. Names in `tree`, and scene references in `fields`, should carry their `#k`. Paths should accept numbered names, texts should match as printed and reach the button they belong to, and `TEXT#k` should pick among several. Names that work now must keep their meaning.

The commands here form a loop: somebody reads the scene, picks a name or a text from the output, and types it back. So the output and the lookup have to speak the same language. In several places they do not, and I treat that as one problem rather than a handful of small ones.

The first gap is in `PrintTree`. It writes `go.name`, so three objects called Item appear as three identical lines. `Find` already understands the numbered form, because it compares the typed name against the `Handles` dictionary before anything else. A person reading the tree has to count the Items by hand to learn which one is `Item#2`. Printing the handle in place of the bare name closes that, and an object whose name is unique should look the same as before, since its handle is its name.

`PrintFields` has the same gap for references. A field pointing at one of those Items prints only its `name`, which does not say which Item it is. I want the handle there too when the reference is a scene object or a component on one. Anything without a handle, such as an asset or an inactive object, falls back to `name` as today. The "null (destroyed)" case is decided before the name is needed, so it stays put.

The second gap is the line break. `OneLine` drops carriage returns and turns a newline into a backslash and an n, while the lookup compares `s.Trim()` with the typed name directly. Take a label whose text is Play, a newline, then now. The printed form is `Play\nnow` on one line. Typing exactly that gives a string with a backslash in it, the raw text has a real newline, the comparison fails, and `Find` ends at null. When both sides go through `OneLine`, they are equal and the label is found.

Trimming needs care here. The present lookup ignores blanks around the text, so a label holding Play plus a trailing newline answers to plain `Play`, and that must survive. The printed form of that label is `Play\n`, though, and that should work as well. So the new helper `Says` accepts two readings: trim first and then flatten, or flatten first and then trim. Any text that matches today still matches, because equal strings stay equal after flattening.

The third gap is paths. The path test compares `PathOf(go)` with the typed text, and `PathOf` is built from bare names. With two Items that each hold a Buy, the path of both buttons ends in `Item/Buy`, so only the first can be reached that way. Typing `Item#2/Buy` fails the test, falls through to the text search and most likely finds nothing. I keep the existing test first, which also protects names that contain a slash themselves, and add a second pass that walks up from the object one step at a time. Each step may be the bare name or the handle. For `Item#2/Buy` the last step matches Buy, the one above matches the second Item's handle, and the second button comes back.

In such a path the number keeps its scene-wide meaning: `Item#2` is the object that `tree` prints as `Item#2`, not the second Item under some parent. Counting among siblings would be a tempting alternative, but the same token would then mean two things depending on where it stands, and the printed name could no longer simply be pasted in.

The fourth gap matters most, because it taps the wrong thing without saying so. The text search stops at the first label showing the text, climbs from it, and at each level takes the first tappable object in the subtree. The comment calls that the nearest, but it is only the first. Suppose a row holds an Info button whose own label says i, then a label saying Sword, then an Icon button with no text. Typing `Sword` climbs to the row and returns Info, which plainly belongs to another text.

For that I keep the climb, since the closest shared ancestor is a good sense of belonging together, and change the choice made within it. The label or an ancestor that is itself tappable still wins at once. Otherwise a tappable object with no text of its own is preferred over one that says something else, then the shallower one, then hierarchy order. In the row above `Sword` now gives Icon. If Info were the only button, it would still be returned, as today. I considered the smallest total number of steps up and down, but that could jump out of the label's own row to a shallower button elsewhere, which is worse.

Which label to start from also matters. Suppose a panel has a title Shop and a Close button saying X, and later in the hierarchy a Tab button says Shop. Today `Shop` stops at the title and returns Close. In the new search every matching label proposes its nearest tappable object, and those whose caption really is the typed text are preferred. The title proposes Close, whose caption is X; the tab's label proposes Tab, whose caption is Shop; so Tab is returned. When no proposal has that caption, the first proposal is used.

I do not simply scan all tappable objects for a matching caption. A tappable panel around a Play button may well count Play as its own caption, and it comes earlier in the hierarchy than the button. Starting from the label and climbing reaches the button first, so the innermost object keeps winning as it does now. A label with no tappable object anywhere up to its root still yields the label itself.

Several buttons can say the same thing under different object names, so a text should take a number as names do. The whole typed string is tried first, so a label that literally reads Room#2 is found as itself. Only then is a trailing number split off and used to pick the k-th proposal in label order. A number past the end gives null rather than a guess, and a number below one is not treated as a number at all.

Callers in `Program.cs` use `Find` for more than one command, and `Boot.cs` in the tests passes through to it, so its signature and the order of its first steps stay: handle, bare name, path, then text. Everything new comes after those or replaces the text search. The extra work of computing handles and captions per command should be harmless for something a person types.

A test should pin the Sword row, the Shop title against the Shop tab, and the tappable panel around a Play button, since those fix the choice. It should also check `Play\nnow` in its printed form, `Item#2/Buy` with two Items, and `Buy#2` as well as an out-of-range `Buy#9` for equal texts. For the output, two objects sharing a name should appear in `tree` as `#1` and `#2`, each feeding back through `Find` to the same object, and a field referring to the second should print its numbered name.

@@ -1,5 +1,5 @@
 // The player: what a person sees of the scene (the `screen` and `tree` commands) and how `tap NAME`
-// finds its object.
+// finds its object. The names and texts that these commands print can be typed back as NAME.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -144,6 +144,14 @@
       return s.Replace("\r", "").Replace("\n", "\\n");
     }
 
+    /// <summary>Whether `typed` means the text s: written as `screen` prints it (a line break as \n)
+    /// or as it is; blanks around the text do not count.</summary>
+    static bool Says(string s, string typed)
+    {
+      string t = OneLine(typed);
+      return OneLine(s.Trim()) == t || OneLine(s).Trim() == t;
+    }
+
     /// <summary>`screen`: the texts on show (name: text), then what can be tapped.</summary>
     public static void Print(TextWriter w)
     {
@@ -167,23 +175,40 @@
       w.WriteLine("-- tap: " + (taps.Count == 0 ? "(nothing)" : string.Join(", ", taps)));
     }
 
-    /// <summary>`tree`: every active object, indented, with its components and text.</summary>
+    /// <summary>`tree`: every active object (NAME#k when several share the name), indented, with its
+    /// components and text.</summary>
     public static void PrintTree(TextWriter w)
     {
-      foreach (GameObject go in ActiveObjects())
+      List<GameObject> objs = ActiveObjects();
+      Dictionary<GameObject, string> h = Handles(objs);
+      foreach (GameObject go in objs)
       {
         List<string> cs = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
           if (c != null && !(c is Transform))
             cs.Add(c.GetType().Name);
         string s = TextOf(go);
-        w.WriteLine(new string(' ', 2 * Depth(go)) + go.name + (cs.Count > 0 ? " [" + string.Join(", ", cs) + "]" : "") + (s != null ? " \"" + OneLine(s) + "\"" : ""));
-      }
-    }
-
-    /// <summary>`fields NAME`: the serialized fields of the object's components (for debugging data).</summary>
+        w.WriteLine(new string(' ', 2 * Depth(go)) + h[go] + (cs.Count > 0 ? " [" + string.Join(", ", cs) + "]" : "") + (s != null ? " \"" + OneLine(s) + "\"" : ""));
+      }
+    }
+
+    /// <summary>The name of a referenced object: the handle of an active scene object (or of the one
+    /// that a component sits on), else its plain name.</summary>
+    static string RefName(UnityEngine.Object o, Dictionary<GameObject, string> h)
+    {
+      Component c = o as Component;
+      GameObject go = c != null ? c.gameObject : o as GameObject;
+      string s;
+      if (go != null && h.TryGetValue(go, out s))
+        return s;
+      return o.name;
+    }
+
+    /// <summary>`fields NAME`: the serialized fields of the object's components (for debugging data).
+    /// References to scene objects are printed as names that `fields` and `tap` take.</summary>
     public static void PrintFields(TextWriter w, GameObject go)
     {
+      Dictionary<GameObject, string> h = Handles(ActiveObjects());
       foreach (Component c in go.GetComponents<Component>())
       {
         if (c == null || c is Transform)
@@ -196,7 +221,7 @@
           if (v == null)
             s = "null";
           else if (v is UnityEngine.Object)
-            s = ((UnityEngine.Object)v) == null ? "null (destroyed)" : ((UnityEngine.Object)v).name;
+            s = ((UnityEngine.Object)v) == null ? "null (destroyed)" : RefName((UnityEngine.Object)v, h);
           else if (v is Array)
             s = v.GetType().GetElementType().Name + "[" + ((Array)v).Length + "]";
           else if (v is System.Collections.IList)
@@ -210,8 +235,9 @@
 
     /// <summary>
     /// The object that `tap NAME` means: the active object of that name (NAME#k for the k-th of
-    /// several, else the first in hierarchy order), or whose path ends with NAME (A/B), or else the
-    /// tappable object nearest to a label showing that text.
+    /// several, else the first in hierarchy order), or whose path ends with NAME (A/B, where each step
+    /// may be a NAME#k), or else the tappable object that belongs to a label showing that text
+    /// (TEXT#k for the k-th of several, in the order of their labels).
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -230,21 +256,92 @@
         foreach (GameObject go in objs)
           if (PathOf(go).EndsWith("/" + name, StringComparison.Ordinal) || PathOf(go) == name)
             return go;
-      }
+        string[] steps = name.Split('/');
+        foreach (GameObject go in objs)
+          if (PathMatches(go, steps, h))
+            return go;
+      }
+      // The whole name first: a text may itself end with #k.
+      GameObject byText = FindByText(objs, name, 1);
+      if (byText != null)
+        return byText;
+      int hash = name.LastIndexOf('#');
+      int k;
+      if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k) && k > 0)
+        return FindByText(objs, name.Substring(0, hash), k);
+      return null;
+    }
+
+    /// <summary>Whether the object and its parents upwards match the steps, last step first; a step is
+    /// a plain name or a handle.</summary>
+    static bool PathMatches(GameObject go, string[] steps, Dictionary<GameObject, string> h)
+    {
+      Transform t = go.transform;
+      for (int i = steps.Length - 1; i >= 0; i--)
+      {
+        if (t == null)
+          return false;
+        string handle;
+        if (t.gameObject.name != steps[i] && !(h.TryGetValue(t.gameObject, out handle) && handle == steps[i]))
+          return false;
+        t = t.parent;
+      }
+      return true;
+    }
+
+    /// <summary>The k-th (from 1) object that the text stands for, or null. Each label showing the text
+    /// proposes its nearest tappable object, or itself when there is none; proposals that have the text
+    /// as their caption go before all others.</summary>
+    static GameObject FindByText(List<GameObject> objs, string text, int k)
+    {
+      List<GameObject> captioned = new List<GameObject>();
+      List<GameObject> near = new List<GameObject>();
       foreach (GameObject go in objs)
       {
         string s = TextOf(go);
-        if (s == null || s.Trim() != name)
-          continue;
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-          if (IsTappable(t.gameObject))
-            return t.gameObject;
-          foreach (Transform k in t.GetComponentsInChildren<Transform>())
-            if (k.gameObject.activeInHierarchy && IsTappable(k.gameObject))
-              return k.gameObject;
-        }
-        return go;
+        if (s == null || !Says(s, text))
+          continue;
+        GameObject target = NearestTappable(go);
+        string cap = target == null ? null : Caption(target);
+        if (target == null)
+          target = go;
+        if (!near.Contains(target))
+          near.Add(target);
+        if (cap != null && Says(cap, text) && !captioned.Contains(target))
+          captioned.Add(target);
+      }
+      List<GameObject> found = captioned.Count > 0 ? captioned : near;
+      return k <= found.Count ? found[k - 1] : null;
+    }
+
+    /// <summary>The tappable object that a label belongs to: the label or a parent of it, else one under
+    /// the closest parent that has any. There an object without a text of its own goes first (others
+    /// say something else), then the least deep, then hierarchy order.</summary>
+    static GameObject NearestTappable(GameObject label)
+    {
+      for (Transform t = label.transform; t != null; t = t.parent)
+      {
+        if (IsTappable(t.gameObject))
+          return t.gameObject;
+        GameObject best = null;
+        bool bestSilent = false;
+        int bestDepth = 0;
+        foreach (Transform c in t.GetComponentsInChildren<Transform>())
+        {
+          GameObject go = c.gameObject;
+          if (!go.activeInHierarchy || !IsTappable(go))
+            continue;
+          bool silent = Texts(go).Count == 0;
+          int depth = Depth(go);
+          if (best == null || (silent && !bestSilent) || (silent == bestSilent && depth < bestDepth))
+          {
+            best = go;
+            bestSilent = silent;
+            bestDepth = depth;
+          }
+        }
+        if (best != null)
+          return best;
       }
       return null;
     }
